Text in IFC records is only partly decoded. Characters written with the eight-digit \X4\ escape, which rarer kanji need, come through as raw escape text, and so do the \PA\ to \PI\ directives that choose the alphabet for \S\. A single damaged hex group in an \X2\ or \X\ escape throws and loses the whole record. We want names and property values to read as their author wrote them for every character escape of ISO 10303-21, and damaged escapes to leave their digits in the text rather than fail. Text that decodes correctly today must not change.

The decoder recognises four forms: \X2\ runs of four-digit groups, \X\hh, \S\c and the doubled backslash. Its own comment admits that anything else, with \X4\ as the example, is copied one character at a time. That was a reasonable start, but the standard defines two more forms that carry meaning, and here both end up in a name or value as literal backslash text.

The first gap is \X4\, which spells a character with eight hex digits and is the form for characters above FFFF. For Japanese equipment data that is not exotic, since some kanji used in names live up there. Take the text \X4\00020BB7\X0\. Under the present code no branch matches its opening, so the result is the same sixteen characters of escape text. With the new branch the run reader takes 00020BB7, turns it into the surrogate pair D842 DFB7, which is the one character 𠮷, and then steps over \X0\.

The damage spreads further than the unknown escape itself. If an \X2\ run follows directly, the closing backslash of \X0\ and the opening backslash of \X2\ stand side by side. The doubled-backslash branch takes them as one escaped backslash, so the perfectly good \X2\ run is no longer recognised either. Consuming the \X4\ run together with its terminator cures that too.

The second gap is the alphabet directive. \S\c means "this character's code plus 128, looked up in the current alphabet", and \PA\ to \PI\ choose parts 1 to 9 of ISO 8859. The present branch always casts the sum to a char, which is right only for part 1. Consider \PB\\S\9. Today \PB is copied, the two adjacent backslashes collapse into one, and the rest is copied, giving \PB\S\9. After the change \PB\ selects part 2 and is consumed, 57 plus 128 is 185, and part 2 has š at that code, so the text is š.

Without any directive the alphabet starts as ISO 8859-1, where codes 128 to 255 map to the same Unicode numbers. So \S\A is still 65 plus 128, 193, U+00C1, exactly what the cast gives now. The choice is a local in decodeText, so it lasts to the end of one text and the next text starts from part 1 again, which is the scope the standard gives it.

For the lookup I use the framework's encodings and not tables of my own. The code pages for ISO 8859-1 to 8859-9 are consecutive from 28591, so the letter gives the offset directly, and a constant names the base. A few parts leave some codes unassigned; what appears for those is whatever the framework's encoding returns, and I see no reason to second-guess it.

The third problem is that damaged digits throw. The \X2\ loop only checks that four characters remain and that the first is not a backslash, then hands them to Convert.ToInt32. For \X2\00\X0\ the group it cuts out is 00\X, and that raises FormatException. The \X\ branch has the same weakness with \X\ZZ. Decoding happens while a record is being constructed, so one bad group costs the whole record, and probably more if the import does not catch it. That sits badly with the header comment, which promises that the constructors do not throw on short records.

So I want a digit reader that answers yes or no. int.TryParse with AllowHexSpecifier fits: it accepts upper and lower case as now, and refuses signs and blanks. One oddity disappears with it: Convert.ToInt32 accepts a 0x prefix, so a four-character group such as 0x41 passes as A today. That is not a valid group, and it will count as damaged from now on.

Then there is the question of what a damaged escape should leave behind. The \X2\ code already has an answer for a group cut off by the end of the text: \X2\004 drops the marker and keeps 004. I extend that rule instead of inventing another. A run stops at the first group that is not valid, and what follows is handled as ordinary text, so \X2\00\X0\ becomes 00\X0\. Good groups before the bad one are still decoded. The shorter \X\ZZ simply fails its condition and is copied as it stands.

I considered leaving the entire escape untouched whenever any part of it is bad, which would keep the opening marker as well. That needs a look ahead to the terminator, and it would alter the accepted case of a run that has no \X0\ but otherwise decodes well. Stopping in place keeps those results. The cost is that a leftover \X0\ can still pair its last backslash with an escape right behind it, which I accept for input that is broken anyway.

Eight digits can also spell numbers that are no character. char.ConvertFromUtf32 throws for anything above 10FFFF and for the surrogate range D800 to DFFF, so the run reader has to test those before calling it. Values from 80000000 upward come out of the int parse as negative, hence the lower bound of zero. Four-digit groups keep the plain cast, because a writer may spell a high character as two surrogate halves in an \X2\ run, and that joins up correctly today.

One more input needs care in \S\c. The whole record has already been decoded from Shift_JIS, so the character after \S\ might be a kanji. The present cast adds 128 to it and yields an unrelated character. The lookup needs a byte, so I require a code below 128, and anything else stays as text. This is a visible difference, but only for input the standard does not allow.

The two run forms differ only in group width, so one helper serves both, appending to the builder and returning the position after the run. The equipment import builds records from an id and the argument bytes and switches on the property set's name; none of those signatures move, and ordinary names without backslashes read as before. The one risk is a writer that puts an unescaped path such as \PA\ into a text, since that piece will now vanish. The standard requires such backslashes to be doubled, and doubled ones are still safe.

Tests should go through a record constructor, for instance a property value holding each escape. I would pin 𠮷 from \X4\, the same escape followed directly by \X2\5206\X0\ giving 𠮷分, š after \PB\, U+00C1 for \S\A without a directive, and 00\X0\ for the damaged run. An \X4\ group of 0000D800 and one of FFFFFFFF should both leave their digits without throwing. Finally, a text using \PB\ followed by a second text with \S\A should show that the alphabet does not leak between arguments.

@@ -2,7 +2,8 @@
  * Turns records of an ISO 10303-21 IFC file into typed objects for the equipment import. Each
  * constructor gets a record's instance number and argument bytes and decodes them from Shift_JIS.
  * readValue then builds a tree of strings, ints for #n references, nested lists and nulls, and
- * decodeText undoes the standard's character escapes. ArgText, ArgId and ArgList pick arguments by
+ * decodeText undoes the standard's character escapes, leaving damaged hex digits in the text
+ * instead of throwing. ArgText, ArgId and ArgList pick arguments by
  * position, giving null, 0 or an empty list for a missing or differently typed argument, so the
  * subclass constructors do not throw on short records. Function.IsIfcTextEnd makes the same
  * closing-quote decision on raw bytes.
@@ -48,6 +49,11 @@
     /// </summary>
     public class IfcBaseData
     {
+        /// <summary>
+        /// Code page of ISO 8859-1. Parts 2 to 9 follow it in order, up to 28599.
+        /// </summary>
+        private const int Iso8859BaseCodePage = 28591;
+
         /// <summary>インスタンス番号</summary>
         public int GlobalId { get; set; }
 
@@ -206,7 +212,9 @@
         }
 
         /// <summary>
-        /// ISO 10303-21 の文字の符号化 (\X2\hhhh...\X0\, \X\hh, \S\c, \\) を戻す
+        /// ISO 10303-21 の文字の符号化 (\X2\hhhh...\X0\, \X4\hhhhhhhh...\X0\, \X\hh, \PA\ - \PI\,
+        /// \S\c, \\) を戻す
+        /// Damaged escapes never throw: the digits that cannot be decoded stay in the text.
         /// </summary>
         private static string decodeText(string value)
         {
@@ -216,37 +224,44 @@
             }
             var sb = new StringBuilder();
             int i = 0;
+            // \S\c is looked up in ISO 8859-1 until a \P directive picks another part. The choice
+            // lasts to the end of this text.
+            Encoding alphabet = Encoding.GetEncoding(Iso8859BaseCodePage);
             while (i < value.Length)
             {
-                // Any backslash sequence not matched below, such as \X4\, is copied one character
-                // at a time.
+                int code;
+                // Any backslash sequence not matched below, such as \X\ without two hex digits, is
+                // copied one character at a time.
                 if (string.CompareOrdinal(value, i, "\\X2\\", 0, 4) == 0)
                 {
+                    // Four hex digits per character, e.g. \X2\0041\X0\ gives "A".
+                    i = decodeHexRun(value, i + 4, 4, sb);
+                }
+                else if (string.CompareOrdinal(value, i, "\\X4\\", 0, 4) == 0)
+                {
+                    // Eight hex digits per character, e.g. \X4\00020BB7\X0\ gives U+20BB7.
+                    i = decodeHexRun(value, i + 4, 8, sb);
+                }
+                else if (string.CompareOrdinal(value, i, "\\X\\", 0, 3) == 0 && tryReadHex(value, i + 3, 2, out code))
+                {
+                    // \X\hh takes two hex digits as one character code, e.g. \X\E9 gives U+00E9.
+                    // The alphabet chosen by \P does not apply to it.
+                    sb.Append((char)code);
+                    i += 5;
+                }
+                else if (string.CompareOrdinal(value, i, "\\P", 0, 2) == 0 && i + 4 <= value.Length
+                    && value[i + 2] >= 'A' && value[i + 2] <= 'I' && value[i + 3] == '\\')
+                {
+                    // \PA\ to \PI\ select ISO 8859-1 to 8859-9 and give no character themselves.
+                    alphabet = Encoding.GetEncoding(Iso8859BaseCodePage + (value[i + 2] - 'A'));
                     i += 4;
-                    // Reads four hex digits per character until the next backslash, e.g.
-                    // \X2\0041\X0\ gives "A". A closing \X0\ is skipped when present, and a
-                    // non-hex group makes Convert.ToInt32 throw FormatException.
-                    while (i + 4 <= value.Length && value[i] != '\\')
-                    {
-                        sb.Append((char)Convert.ToInt32(value.Substring(i, 4), 16));
-                        i += 4;
-                    }
-                    if (string.CompareOrdinal(value, i, "\\X0\\", 0, 4) == 0)
-                    {
-                        i += 4;
-                    }
-                }
-                else if (string.CompareOrdinal(value, i, "\\X\\", 0, 3) == 0 && i + 5 <= value.Length)
-                {
-                    // \X\hh takes two hex digits as one character code, e.g. \X\E9 gives U+00E9.
-                    sb.Append((char)Convert.ToInt32(value.Substring(i + 3, 2), 16));
-                    i += 5;
-                }
-                else if (string.CompareOrdinal(value, i, "\\S\\", 0, 3) == 0 && i + 4 <= value.Length)
-                {
-                    // \S\c adds 128 to the following character's code, e.g. \S\A (65) gives U+00C1
-                    // (193).
-                    sb.Append((char)(value[i + 3] + 128));
+                }
+                else if (string.CompareOrdinal(value, i, "\\S\\", 0, 3) == 0 && i + 4 <= value.Length
+                    && value[i + 3] < 128)
+                {
+                    // \S\c adds 128 to the following character's code and takes that code from the
+                    // selected alphabet, e.g. \S\A (65) gives U+00C1 (193) in ISO 8859-1.
+                    sb.Append(alphabet.GetString(new[] { (byte)(value[i + 3] + 128) }));
                     i += 4;
                 }
                 else if (string.CompareOrdinal(value, i, "\\\\", 0, 2) == 0)
@@ -261,6 +276,37 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters of an \X2\ (digits: 4) or \X4\ (digits: 8) run that starts at pos
+        /// and returns the position after it. The run ends at the first group that is not a valid
+        /// character code; a closing \X0\ is skipped when present.
+        /// </summary>
+        private static int decodeHexRun(string value, int pos, int digits, StringBuilder sb)
+        {
+            int code;
+            // Eight digits can also spell numbers that are no character: above 10FFFF (negative
+            // from 80000000 on) or a lone surrogate. Four-digit surrogates are kept, since two of
+            // them in a row form one character.
+            while (tryReadHex(value, pos, digits, out code)
+                && (digits == 4 || (code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))))
+            {
+                sb.Append(digits == 4 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                pos += digits;
+            }
+            return string.CompareOrdinal(value, pos, "\\X0\\", 0, 4) == 0 ? pos + 4 : pos;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of hex digits at pos; false if the text is too short or
+        /// holds anything else there.
+        /// </summary>
+        private static bool tryReadHex(string value, int pos, int digits, out int code)
+        {
+            code = 0;
+            return pos + digits <= value.Length
+                && int.TryParse(value.Substring(pos, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
         }
     }
 
